The battery check always grades wear against the same two fixed limits, 20 percent for a warning and 40 percent for critical. Anyone who wants a stricter or more lenient policy cannot have one. Let callers supply their own warning and critical wear percentages when they create the check, and reject limits that make no sense. Callers who supply nothing must get today's grading.

The battery check sorts WearLevelPercent into three bands by comparing it first with 40 and then with 20. Both numbers are literals inside the conditions, so the grading policy cannot be separated from the code that applies it. The class has no constructor of its own, which leaves a caller no way to say that, for a fleet of field laptops, 15 percent wear already deserves a warning, or that an older machine should not turn critical until much later.

I want the limits to belong to the instance, set once at construction and read by the two comparisons. RunAsync is the wrong place for them: it takes the snapshot and the sensor readings, and its signature probably comes from IDiagnostic, so extra parameters there would concern every other check. Settable properties would allow the limits to change between runs, or to be half configured with the warning above the critical value. A constructor taking both numbers together lets me validate them as a pair and keep them in readonly fields.

DiagnosticEngine and the tests create the check with no arguments, and that has to keep working with the same result. I therefore keep an explicit parameterless constructor that passes 20 and 40 on, rather than one constructor with optional parameters. Optional parameters would satisfy those calls too, but the type would lose its true parameterless constructor, which matters to anything that creates it through reflection or a new() constraint. The limits stay whole numbers, like the literals they replace, so the comparisons against the wear value behave as before.

The order of the comparisons, high to low, only gives sensible bands if the critical limit is above the warning limit. With 50 for warning and 30 for critical, no wear value could ever reach the warning branch, and the misconfiguration would go unnoticed. So I reject a critical limit that is not greater than the warning limit, and one above 100, since a percentage of lost capacity has no use for it. A warning limit below 1 is refused as well, because at 0 a battery with no wear at all would be flagged. Each case throws ArgumentOutOfRangeException naming the offending parameter. The comment about the bands quotes 45, 25 and 19 as examples; those hold only for the default limits, so it has to say so.

Take limits of 10 and 30. A wear of 35 is a Warning today and becomes Critical under those limits; a wear of 15 is Ok today and becomes a Warning. With the default construction, 35 is still a Warning and 15 still Ok. Tests should pin both sets, the inclusive edges at exactly 20 and 40 for the defaults and at 10 and 30 for the custom pair, and the rejected combinations: a warning limit of 0, equal limits, reversed limits, and a critical limit of 101.

@@ -11,6 +11,31 @@
 [SupportedOSPlatform("windows")]
 public sealed class BatteryDiagnostic : IDiagnostic
 {
+    private readonly int _warningWear;
+    private readonly int _criticalWear;
+
+    public BatteryDiagnostic() : this(20, 40)
+    {
+    }
+
+    // Both limits are wear percentages and inclusive: a wear equal to a limit already falls into
+    // that band. The critical limit must be the higher one, or the Warning band could never be hit.
+    public BatteryDiagnostic(int warningWear, int criticalWear)
+    {
+        if (warningWear < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(warningWear), warningWear, "The warning limit must be at least 1 percent.");
+        }
+
+        if (criticalWear <= warningWear || criticalWear > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(criticalWear), criticalWear, "The critical limit must be above the warning limit and at most 100 percent.");
+        }
+
+        _warningWear = warningWear;
+        _criticalWear = criticalWear;
+    }
+
     public DiagnosticCategory Category => DiagnosticCategory.Battery;
     public string DisplayName => Core.Util.Strings.T("diag.name.battery");
 
@@ -27,10 +52,11 @@
         }
 
         var wear = battery.WearLevelPercent;
-        // The thresholds are checked from high to low so each wear value lands in exactly one
-        // band: 45 is Critical, 25 is Warning and 19 is Ok. Only the Critical finding carries the
-        // "battery-replace" anchor, which AffiliateLinkProvider.Resolve turns into a product.
-        if (wear >= 40)
+        // The limits are checked from high to low so each wear value lands in exactly one band.
+        // With the default limits 45 is Critical, 25 is Warning and 19 is Ok. Only the Critical
+        // finding carries the "battery-replace" anchor, which AffiliateLinkProvider.Resolve turns
+        // into a product.
+        if (wear >= _criticalWear)
         {
             results.Add(new DiagnosticFinding(
                 Category,
@@ -40,7 +66,7 @@
                 Core.Util.Strings.T("diag.battery.wear.crit_rec"),
                 "battery-replace"));
         }
-        else if (wear >= 20)
+        else if (wear >= _warningWear)
         {
             results.Add(new DiagnosticFinding(
                 Category,
